Link annotations in exported PDFs always use the raw URL as their Contents text, so a reader or assistive tool that shows that text offers only an address, often long and meaningless. It should be possible to supply a readable description when creating a link, and have that used as the Contents text. Links created without a description, or with a blank one, must keep showing the URL, and the link target must never change.

AbsFunction takes a rectangle and a url, and the url ends up in two places. DocumentsList holds the form meant for the action object: the bytes go through LoadCljScript, come back as ASCII text and are wrapped in string delimiters. Creators is assigned the url untouched, and its comment says it feeds the Contents entry. Contents is the human-readable side of an annotation, so the constructor treats one string as both the place to go and the words that describe it. Nothing lets a caller say these are different.

The two fields are already separate, so the only missing piece is an input for the second one. I add a constructor that takes a description after the url, and let the existing five-argument constructor forward to it with null. The table of pages builds its links with exactly those five arguments, so that call keeps compiling and keeps getting the url in Creators. An optional parameter would be shorter, but explicit constructors match the plain style here. A settable field is the other candidate, but Creators is readonly and I would rather keep a link's text fixed at construction than let it change between reserving numbers and writing.

Take url "page2.htm". Today Creators is "page2.htm", whatever the caller knows about the link. With the new constructor and the description "Quarterly totals", Creators becomes "Quarterly totals", while DocumentsList is still computed from "page2.htm" alone and so is the same as before. With a description of null, "" or "   ", Creators is "page2.htm" again. I treat whitespace as absent because a Contents entry made of spaces is worse for a reader than the address. A description with real text is kept as given, including any outer spaces, since trimming is only used for the test.

The description never touches the ASCII conversion, which matters because it may well hold accented or non-Latin characters that ASCII would lose. Whether the code that writes Contents encodes such text and escapes parentheses properly still has to be checked; it probably does, since raw urls already pass through it and may contain parentheses. The comment above the fields also has to change, because it states that Creators keeps the raw URL, which stops being true once a description is given. I give each field its own comment. No existing caller passes a description yet, so the PDFs produced today stay as they are until one chooses to.

A test should write one link with a description and one without, using the same url and rectangle. It should check that Contents holds the description in the first and the url in the second, and that the action target is identical in both. A third case with a whitespace-only description should match the one without. One non-ASCII description is worth including to settle the encoding question.

@@ -162,9 +162,14 @@
     {
         /// <summary>
         /// URL passed through LoadCljScript, turned back to ASCII text and wrapped in string
-        /// delimiters for the action object; Creators keeps the raw URL for the Contents entry.
+        /// delimiters for the action object.
         /// </summary>
         private readonly string DocumentsList;
+
+        /// <summary>
+        /// Text for the Contents entry: the description given for the link, or the raw URL when
+        /// there is none.
+        /// </summary>
         private readonly string Creators;
 
         /// <summary>
@@ -177,11 +182,28 @@
             double height, 
             string url)
             : 
+            this(left, top, width, height, url, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a link with a readable description for the Contents entry. The description never
+        /// affects the link target; when it is null or blank, the URL is used in its place.
+        /// </summary>
+        internal AbsFunction(double left, double top,
+            double width,
+            double height,
+            string url,
+            string description)
+            :
             base(left, top, width, height)
         {
             byte[] contents = SparkleConfig.LoadCljScript(EncodingHelper.ASCII.GetBytes(url));
             DocumentsList = TPdfTokens.GetString(TPdfToken.OpenString) + EncodingHelper.ASCII.GetString(contents, 0, contents.Length) + TPdfTokens.GetString(TPdfToken.CloseString);
-            Creators = url;
+
+            // Only the test is trimmed; a description with real text is kept exactly as given.
+            bool hasDescription = description != null && description.Trim().Length > 0;
+            Creators = hasDescription ? description : url;
         }
         /// <summary>
         /// Reserves the annotation number first and the action number second, but returns only the
